The throttling test for failed logins can pass without any throttling. Its stopwatch starts before the test user is created, and the login is called with CreateUser inline, so database setup is counted in the "at least two seconds" the test demands. The test also never checks that the attempt failed with the usual message, or that more than one failure is slowed. I want only the login call timed, in both timing tests. The throttled case should confirm each failure and show that failures below the limit neither lock the account nor stop a later correct login.

Two tests rely on elapsed time. FailedLoginsLockTheAccount starts its stopwatch right after creating the user and reads it after the first wrong-password login. It asserts that the result came in under two seconds, because the limit is one. FailedLoginsAreThrottled sets a limit of 3 and calls Stopwatch.StartNew(). Only then does it call Login(TestDatabase.CreateUser(tenant), "wrong"). The argument is evaluated after the clock is running, so creating the user, and whatever password hashing and inserts that involves, counts towards the elapsed time. The assertion is watch.Elapsed >= TimeSpan.FromSeconds(2). Any setup cost therefore makes it easier to pass, which is exactly the wrong direction for a test meant to prove a delay exists.

Take a hypothetical split to see it. Say creating the user takes one and a half seconds and the failed login answers in half a second with no throttling at all. The present test measures two seconds and passes. If only the login is timed, the same run measures half a second and fails, as it should. In the other direction nothing changes: a login that is really held back for two seconds measures at least two seconds either way.

The throttled test has a second gap. It discards the result. If the wrong password were somehow accepted, or some other slow path answered, the timing alone would still pass. The lock test already shows what a failed attempt returns: a ViewResult whose ViewBag.Message is "The Username or password is incorrect." The throttled test should require the same before it counts the delay as the throttle's.

I want one way of timing that both tests share, so the mistake cannot creep back in. I'll add a small private helper. It takes a Stopwatch and a function that starts the login, restarts the watch just before calling it, and stops the watch in a finally block once the awaited task completes. Stopping matters. In the lock test the watch is read after a cast and could in principle drift. With a stopped watch, later reads always give the login's own duration. Passing the login as a lambda means the test must create the user beforehand; an inline CreateUser inside the lambda would still be timed, but the shape makes that choice visible. Building the request inside Login is still timed, which is part of answering the login and is negligible.

I considered simply moving CreateUser above StartNew in the throttled test. That fixes the one line but leaves the two tests timing in different ways, and the lock test's watch keeps running past the call. A helper that owns the start and stop is barely longer and keeps both tests honest. A ValueTuple of result and elapsed time would also work, but I don't want to depend on tuple support in this project. Passing the Stopwatch in keeps the call sites close to what they are today: the lock test still reads watch.Elapsed right after the login.

In the lock test the timing stays where it was, around the first wrong password. Its existing assertions, the under-two-seconds check, the message, LockedUntilUtc in the past, the lock after the second failure and the view for the right password, are all kept as they are. Its comment contrasting a limit of 1 with FailedLoginsAreThrottled's limit of 3 stays true.

The throttled test becomes sharper. It creates the user before any timing and makes two wrong-password attempts under the limit of 3. Each attempt is timed through the helper and must return a ViewResult carrying the incorrect-password message. Each must take at least two seconds. Checking the second attempt guards against a throttle that only applies once. The lock test shows the semantics: with a limit of 1, one failure leaves LockedUntilUtc in the past and the second locks. So the account locks only when failures exceed the limit. Two failures under a limit of 3 should therefore leave LockedUntilUtc in the past, and I assert that.

To show that throttling slows failures without refusing the user, the test then logs in with the right password and the local wizard return URL. FormsLoginSignsIn already shows that "/wizard/x" is followed as given, so Step should yield "/wizard/x". If a throttled account wrongly refused the correct password, the cast inside Step would fail. I don't time this login; whether a correct login after failures is also slowed is not something the test should fix.

One edge to watch is LockedUntilUtc never having been set. The lock test already compares it with DateTime.UtcNow after a first failure and expects the past. So it is set after a failure, and the same comparison is safe here. The extra attempt makes the throttled test run at least four seconds instead of two. That is acceptable for a test already in the Database collection.

The throttled test gets a summary comment explaining what is timed and why, matching the other documented tests. The new helper gets one saying the watch covers only the login call. No other test uses timing, so nothing else needs to change.

@@ -70,6 +70,24 @@
         }
 
         /// <summary>
+        /// Runs one login under the given stopwatch, which is restarted just before the call and
+        /// stopped as soon as it completes. Setup such as creating users, and any reads made
+        /// afterwards, therefore never count towards the time a test compares.
+        /// </summary>
+        private static async Task<ActionResult> Timed(Stopwatch watch, Func<Task<ActionResult>> login)
+        {
+            watch.Restart();
+            try
+            {
+                return await login();
+            }
+            finally
+            {
+                watch.Stop();
+            }
+        }
+
+        /// <summary>
         /// The local wizard return URL is followed as given, and the signed-in identity carries the
         /// user's Guid as its NameIdentifier claim.
         /// </summary>
@@ -142,8 +160,8 @@
             TestDatabase.SetOption(tenant, "InvalidPasswordAttempts", "1");
             var user = TestDatabase.CreateUser(tenant);
 
-            var watch = Stopwatch.StartNew();
-            var result = (ViewResult)await Login(user, "wrong");
+            var watch = new Stopwatch();
+            var result = (ViewResult)await Timed(watch, () => Login(user, "wrong"));
             // Under a limit of 1 the failure is answered in under two seconds, whereas
             // FailedLoginsAreThrottled expects at least two seconds under a limit of 3.
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(2));
@@ -154,16 +172,30 @@
             Assert.IsType<ViewResult>(await Login(user, "Start123"));
         }
 
+        /// <summary>
+        /// Under a limit of three attempts each wrong password is held back for at least two
+        /// seconds. The user is created before the clock starts, so only the failed login itself is
+        /// timed, and each attempt must come back as the login view with the generic message. Two
+        /// failures stay under the limit, so the account is not locked and the right password
+        /// still signs in.
+        /// </summary>
         [Fact]
         public async Task FailedLoginsAreThrottled()
         {
             Guid tenant = TestDatabase.CreateTenant();
             TestDatabase.SetOption(tenant, "InvalidPasswordAttempts", "3");
-            var watch = Stopwatch.StartNew();
-
-            await Login(TestDatabase.CreateUser(tenant), "wrong");
-
-            Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(2));
+            var user = TestDatabase.CreateUser(tenant);
+            var watch = new Stopwatch();
+
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                var result = (ViewResult)await Timed(watch, () => Login(user, "wrong"));
+                Assert.Equal("The Username or password is incorrect.", result.ViewBag.Message);
+                Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(2));
+            }
+
+            Assert.True(UserController.GetUser(user.UserGuid).LockedUntilUtc < DateTime.UtcNow);
+            Assert.Equal("/wizard/x", Step(await Login(user, "Start123", "/wizard/x")));
         }
 
         /// <summary>
